The nutrition panel can only lose nutrition: once the game starts, every value drops each second and nothing can raise it again. Game code needs a way to feed the player, adding an amount to each nutrient at once, for example when a meal is eaten. The bars should show the new values immediately, not only after the next consumption tick.

Right now `nutritionValues` is public, so another script could write to it directly. The bars would not follow, though. The only place that calls `pgBars[i].setPGbar` is the loop inside `consume()`, which runs once per second after `WaitForSeconds(1)`. If something wrote to the array directly, the bar would show a stale value for up to a second. While the panel is paused through `pause()`, it would keep showing the stale value until a second after `resume()` is called. `isDangerous()` reads the array, so it would already see the new value while the bar disagrees. A proper feeding entry point is the missing piece for a survival-style panel whose whole job is to track food.

I want one public method that takes a per-nutrient array of amounts, in the same index order as `nutritionValues` and `consumeSpeed`. A meal usually affects several nutrients together. The array form also matches how `consumeSpeed` is already set up by the scene code, for example `{ 2, 1, 2, 3, 1, 2 }`.

The per-index step, changing a value and then pushing it to its bar, is exactly what the consume loop already does with a negative delta. I will pull it into a small private helper that both places use. That way the bar refresh cannot be forgotten in one path. I prefer this to copying the two statements into the new method, and also to having the feeding code call `setPGbar` on its own. The consume loop keeps its behaviour: each tick it adds `-consumeSpeed[i]` to value `i` and updates bar `i`, in the same order as before.

For edge cases, the loop runs while `i` is below both `nutritionValues.Length` and `amounts.Length`. A shorter array therefore only feeds the first nutrients, and a longer one ignores the extras instead of throwing. Negative amounts are allowed and simply lower a value, which suits spoiled or unhealthy food. I deliberately add no clamping against the bars' high and low bounds. The consume path does not clamp either, and `isDangerous()` relies on values being able to cross those bounds. Feeding works whether or not the coroutine is paused, because it never touches `consumeCorotine`.

Here is an example. With all values at 50 and speeds `{ 2, 1, 2, 3, 1, 2 }`, one tick still gives 48, 49, 48, 47, 49, 48, so the existing assertions on `50 - consumeSpeed[i]` hold. If the game then feeds `{ 10, 0, 5 }`, the first three values become 58, 49, 53 and their bars update at once. The other three stay at 47, 49, 48. A test should check that after feeding, both `nutritionValues` and the front bar's `sizeDelta.x` reflect the new value without waiting a second. It should also check that a short array leaves the later entries untouched.

@@ -30,8 +30,7 @@
             yield return new WaitForSeconds(1);
             for (int i = 0; i < nutritionValues.Length; i++)
             {
-                nutritionValues[i] -= consumeSpeed[i];
-                pgBars[i].setPGbar(nutritionValues[i]);
+                changeNutrition(i, -consumeSpeed[i]);
             }
         }
     }
@@ -78,4 +77,22 @@
     {
         StartCoroutine(consumeCorotine);
     }
+    /// <summary>
+    /// Adds the given amounts to the nutrition values (same order as nutritionValues),
+    /// e.g. when food is eaten, and shows the new values on the bars right away.
+    /// Extra amounts are ignored; missing ones leave their values unchanged.
+    /// </summary>
+    public void eat(int[] amounts)
+    {
+        for (int i = 0; i < nutritionValues.Length && i < amounts.Length; i++)
+        {
+            changeNutrition(i, amounts[i]);
+        }
+    }
+    // Changes one value and keeps its bar in step with it.
+    void changeNutrition(int index, int delta)
+    {
+        nutritionValues[index] += delta;
+        pgBars[index].setPGbar(nutritionValues[index]);
+    }
 }
